When SCAskBoxList, SCAskExpeditionInfo, SCAskPlayerMineralList or SCAskReChargeList is read into an object whose list member is null, the repeated entries for that list are consumed and then silently lost. The list is still null afterwards, and writing the object again leaves the entries out, although even unknown fields survive that round trip. Entries that have no list to go into should be kept with the message and come out again on the next write. They need only be carried along undecoded, and the member may stay null. Reading into an object that has its list must behave as it does now.

The weak spot is what the readers do when a repeated field arrives and the instance has no list. Each repeated branch fetches the list from the instance, tests it for null, and on null puts a new list into the local variable only. Nothing in the branch hands that new list to the instance, so whatever is gathered in it is unreachable as soon as the branch ends.

The hero branch of SCAskExpeditionInfo shows this most plainly. It takes myHero from the instance, replaces a null with a new List of InstExpeditionMyHero, then runs a do-while that opens a sub-item, reads a hero, closes the sub-item and adds the hero to the local. After the loop comes the closing brace and the next else. The work is done in full and the result is dropped without any sign. The copyInfo branch has the same shape, and the null tests for boxes, mineralInfos, playerDeadInfo and chargeList lead to the same kind of local list.

This sits badly with what the file promises at its top. Unrecognised fields are kept as extension data and emitted again after the known fields, so that unknown content survives reading and then writing. As things stand, a field the reader has never heard of is treated better than a field it knows but has nowhere to put. That is the inconsistency I want to remove.

Take a body holding the bytes 1A 02 08 05 1A 02 08 07, which is two field-3 entries of two bytes each, read into an SCAskExpeditionInfo whose myHero is null. Under the present lines the local list ends up with two heroes, the instance still has a null myHero, and no trace of the eight bytes is left on it. With the new lines, the first entry goes to AppendExtensionData, the outer loop reads the next header, and the second entry follows the same way. Writing that object then emits both entries, because the extension data is written out.

Now take the same bytes with a myHero that already holds one hero. The null test fails, the do-while runs twice, and the list ends at three heroes, the original first. That is true before and after, since the loop is the same code and only its position under an else differs. This is the case that real traffic probably takes almost always, so it matters that it does not move.

The obvious alternative is to assign the new list back to the member. I am wary of it, because none of these branches ever stores a list; they only fetch one and add to it. That probably means the list members are exposed for reading only and are filled by their own types. An assignment would rest on a setter that nothing in these branches demonstrates, and if there is none it does not compile. The message types would have to be checked before going that way.

Throwing on a null list is the other candidate, and I reject it as well. It would turn a read that completes today into a failure, for a condition that the sender of the message has no influence over. Keeping the bytes costs the caller nothing and fits the tolerance the readers already show towards fields they cannot place. It also needs no new machinery, since AppendExtensionData is already the mechanism this file relies on for exactly that purpose.

The mechanics need a little care. AppendExtensionData works on the field whose header has just been read and takes that one field, so it has to be called before any sub-item is opened. It also must not be followed by the do-while, because the entry has already been consumed by then and opening a sub-item would misread the stream. So the null case has to bypass the loop completely and let the outer loop fetch the next header.

In the box, mineral, dead-hero and charge branches I do that with a continue right after the call, which keeps the existing loops untouched. In SCAskExpeditionInfo the dispatch is a chain of else branches that reaches its end without a continue, so there I put the two loops under an else of their own. It means indenting them one level further, but the reader keeps a single way of flowing from header to header. The behaviour of the two forms is the same.

One consequence deserves to be stated openly. In the null case the entry is no longer decoded. Today a hero with a damaged body makes the nested Read fail even though the hero would be thrown away afterwards; with the raw copy, the inside of the entry is not inspected, so such a message now gets through and the damaged bytes are passed on as they came. I think that is right for data that is only being carried, and it matches how unknown fields are treated. Whoever decodes the entry later will meet the error there.

The second consequence concerns position. Extension data is emitted after the known fields, so kept heroes can appear behind a field with a higher number than 3. A reader here dispatches on whatever number comes next, so this does no harm, and the relative order among the kept entries is the order in which they arrived. Mixed input works too: with a null myHero and a present copyInfo, a run of 3, 4, 3 keeps both heroes as extension data and adds the copy to its list.

For callers, the member itself is as null after the read as it is today. I am not claiming that the heroes become available through myHero, only that they are no longer destroyed. Code that forwards or stores a message benefits without any change. Code that wants to walk the entries still needs an object that has its list, and I do not want to suggest otherwise in the comments.

The text at the top of the file has to say this, because at present it mentions only unrecognised fields as going into extension data. I extend that passage by a sentence about repeated entries with no list to take them, and put a short comment at each null branch, since a known field landing in extension data would otherwise look like a mistake to the next person who reads it.

Tests should cover both sides of the null check for each of the six repeated fields. With a null list, reading two entries and writing again should give back both payloads in order, and the member should still be null. With a list that already has an element, the new ones should be appended behind it and nothing should turn up twice on writing, which would reveal an entry going both ways. One interleaved case for SCAskExpeditionInfo is worth adding, with heroes on both sides of a copy, to pin down that the outer loop really picks up again after each kept entry. How to set up the null list depends on the message types, so that still has to be checked.

@@ -8,7 +8,9 @@
  * field, or after the loop if the message was empty, so passing a null instance still returns an
  * object. Unrecognised fields are kept as extension data on the instance, and the writers emit
  * that data again after the known fields, so unknown content survives a read-then-write round
- * trip.
+ * trip. Entries of a repeated field take the same path when the instance has no list to hold
+ * them: they are kept undecoded as extension data instead of being lost, and the list member
+ * stays null.
  */
 using System;
 using ProtoBuf;
@@ -542,7 +544,10 @@
                 List<PlayerBox> boxes=instance.boxes;
                 if(boxes==null)
                 {
-                    boxes=new List<PlayerBox>();
+                    // Without a list on the instance a decoded box would be lost, so the raw entry
+                    // is kept as extension data and the next header is left to the outer loop.
+                    reader.AppendExtensionData(instance);
+                    continue;
                 }
                 // The field number is saved so that the loop below can continue while the next
                 // header carries the same number.
@@ -714,20 +719,27 @@
                 myHero=instance.myHero;
                 if(myHero==null)
                 {
-                    myHero=new List<InstExpeditionMyHero>();
-                }
-                field=reader.FieldNumber;
-                // The loop takes every consecutive field-3 entry in one pass. A later field-3 run
-                // separated by another field is picked up by a later pass of the outer loop.
-                do
-                {
-                    token=ProtoReader.StartSubItem(reader);
-                    // Heroes are read into null, so each entry is a separate InstExpeditionMyHero.
-                    InstExpeditionMyHero hero=Read((InstExpeditionMyHero)null,reader);
-                    ProtoReader.EndSubItem(token,reader);
-                    myHero.Add(hero);
-                }
-                while(reader.TryReadFieldHeader(field));
+                    // Without a list on the instance a decoded hero would be lost, so the raw
+                    // entry is kept as extension data. The outer loop reads the next header.
+                    reader.AppendExtensionData(instance);
+                }
+                else
+                {
+                    field=reader.FieldNumber;
+                    // The loop takes every consecutive field-3 entry in one pass. A later field-3
+                    // run separated by another field is picked up by a later pass of the outer
+                    // loop.
+                    do
+                    {
+                        token=ProtoReader.StartSubItem(reader);
+                        // Heroes are read into null, so each entry is a separate
+                        // InstExpeditionMyHero.
+                        InstExpeditionMyHero hero=Read((InstExpeditionMyHero)null,reader);
+                        ProtoReader.EndSubItem(token,reader);
+                        myHero.Add(hero);
+                    }
+                    while(reader.TryReadFieldHeader(field));
+                }
             }            else{
             if(fieldNumber==4)
             {
@@ -742,18 +754,23 @@
                 List<ExpeditionPlayerCopy> copyInfo=instance.copyInfo;
                 if(copyInfo==null)
                 {
-                    copyInfo=new List<ExpeditionPlayerCopy>();
-                }
-                field=reader.FieldNumber;
-                do
-                {
-                    token=ProtoReader.StartSubItem(reader);
-                    // Every copy entry is decoded into a new object.
-                    ExpeditionPlayerCopy copy=Read((ExpeditionPlayerCopy)null,reader);
-                    ProtoReader.EndSubItem(token,reader);
-                    copyInfo.Add(copy);
-                }
-                while(reader.TryReadFieldHeader(field));
+                    // As for the heroes, an entry with no list to go into is kept as extension
+                    // data.
+                    reader.AppendExtensionData(instance);
+                }
+                else
+                {
+                    field=reader.FieldNumber;
+                    do
+                    {
+                        token=ProtoReader.StartSubItem(reader);
+                        // Every copy entry is decoded into a new object.
+                        ExpeditionPlayerCopy copy=Read((ExpeditionPlayerCopy)null,reader);
+                        ProtoReader.EndSubItem(token,reader);
+                        copyInfo.Add(copy);
+                    }
+                    while(reader.TryReadFieldHeader(field));
+                }
             }            else{
             if(fieldNumber==5)
             {
@@ -863,7 +880,10 @@
                 mineralInfos=instance.mineralInfos;
                 if(mineralInfos==null)
                 {
-                    mineralInfos=new List<MineralInfo>();
+                    // Without a list on the instance a decoded mineral would be lost, so the raw
+                    // entry is kept as extension data and the outer loop reads the next header.
+                    reader.AppendExtensionData(instance);
+                    continue;
                 }
                 // Consecutive field-1 entries are consumed together. The first header was already
                 // read by the outer loop, which is why a do-while is used.
@@ -903,7 +923,10 @@
                 List<InstAttackDeadHeroRecord> playerDeadInfo=instance.playerDeadInfo;
                 if(playerDeadInfo==null)
                 {
-                    playerDeadInfo=new List<InstAttackDeadHeroRecord>();
+                    // As for the minerals, a record with no list to go into is kept as extension
+                    // data.
+                    reader.AppendExtensionData(instance);
+                    continue;
                 }
                 field=reader.FieldNumber;
                 do
@@ -984,7 +1007,10 @@
                 List<ReChargeList> chargeList=instance.chargeList;
                 if(chargeList==null)
                 {
-                    chargeList=new List<ReChargeList>();
+                    // Without a list on the instance a decoded element would be lost, so the raw
+                    // entry is kept as extension data and the outer loop reads the next header.
+                    reader.AppendExtensionData(instance);
+                    continue;
                 }
                 // The saved field number drives TryReadFieldHeader, which consumes the next header
                 // only if it is field 1 again.
